For one ID_PAI there is no direct way to ask how many SpfRegE510 rows it has, or what their VL_CONT_IPI, VL_BC_IPI and VL_IPI add up to. The row count always covers the whole table, and totals mean loading rows and adding them up in the caller. Let callers count and total the rows of one ID_PAI, optionally narrowed to a CFOP and a CST_IPI. A blank CFOP or CST_IPI should also find rows where that column is null. A total with no amounts behind it should be null, not zero. The plain count must keep working as it does today.

The need starts with LerCount. It takes no arguments and runs SELECT COUNT(*) FROM [dbo].[SpfRegE510] with nothing after the table name, so the answer is always the size of the whole table. That is useful as a health figure but says nothing about one parent record. A caller that wants to know how many lines hang under ID_PAI 7 gets a number that mixes in every other parent.

The second half of the gap is the amounts. The header describes insert, single read, update, delete, full listing and row count, and none of those produces a sum. The three amount columns are the substance of this record, yet the only way to total them is to turn every row into an object and add up nullable decimals in the caller. Each caller then has to decide for itself what a missing amount means.

Take a small table as an example. Parent 7 has three rows: CFOP 5101 with CST_IPI 50 and VL_IPI 100.00, CFOP 6101 with CST_IPI 50 and VL_IPI 50.00, and CFOP 1101 with CST_IPI 00 and a null VL_IPI. Parent 8 has two more rows. Today LerCount() returns 5, and nothing here returns 3 for parent 7 or 150.00 for its VL_IPI.

With the change, LerCount(7) returns 3 and LerCount(7, "5101") returns 1. LerTotais(7).VL_IPI is 150.00, because SUM skips the null on the third row, and LerTotais(7, null, "50").VL_IPI is also 150.00, since the two rows it keeps are the ones with amounts. LerCount() still returns 5.

I let the database do the sum instead of listing the rows and adding them in C#. Listing would build one object per row only to throw it away, and the answer is a single row of three numbers. SUM also settles the treatment of nulls in one place, so two callers cannot disagree about it.

The count and the totals have to agree on which rows they cover, otherwise a caller that shows both would show nonsense. For that reason the conditions live in one private method, AplicarFiltro, which both call after setting their command text. It appends a WHERE only when at least one value is given and joins the conditions with AND, so every value passed narrows the result further.

I keep the parameterless LerCount as a method in its own right and have it call the new form with null. Making all the arguments optional on the one method would serve direct calls equally well, but it would change the signature under anything that holds the method as a delegate or was built separately. With null for every value AplicarFiltro adds nothing, so the SQL that runs for LerCount() is exactly the text that runs now.

LerTotais is stricter and requires an ID_PAI. A sum across all parents would mix unrelated groups, and I see no sensible reading of it, so I do not want it to be the result of forgetting an argument. The count accepts a nullable ID_PAI because counting everything is already a meaningful answer in this class.

Null and blank need separate meanings for CFOP and CST_IPI. A null argument means the column is not considered. A blank argument is a real value to look for, and here there is a trap: ParseSpfRegE510 hands back a null CFOP as an empty string, so a caller that takes CFOP from an object and passes it on would ask for a blank while the column holds NULL. A plain equality would never match. Wrapping the column in ISNULL with an empty string makes the filter follow what the objects show.

The two text parameters are declared as Char with sizes 4 and 2. I want them to match the way rows are written, which probably uses the same sizes, so that a value is fitted to the column identically on both paths. SQL Server ignores trailing spaces when it compares for equality, so the padding does not get in the way and a blank still equals a blank. The filter is an exact match: passing "5" does not find 5101.

For the result I considered reusing SpfRegE510 with only the amounts filled in. That would hand out an object with an ID, LINHA and HASH that mean nothing and that could be passed to an update by mistake. A named tuple with VL_CONT_IPI, VL_BC_IPI and VL_IPI carries just the three numbers under the column names, and needs no extra type for a single method.

The totals are nullable for the same reason the row amounts are. SUM gives NULL when no row matches or when every value it sees is null, and turning that into 0 would claim a computed zero where there is no data. In the example, LerTotais(7, "1101").VL_IPI is null, as is every total for a parent with no rows. A caller that prefers zero can say so with ?? 0. The query has no GROUP BY, so there is always one row to read, even when nothing matches.

Reading those sums needs the same step ParseSpfRegE510 repeats three times: check the column for null, then parse its text. I move that step into ParseValor and use it in both places. The conversion itself stays as it is, formatting and parsing under the current culture, so a stored 1234.56 still arrives as 1234.56 and a null amount still arrives as null. The header comment also has to change, since its list of operations would otherwise be incomplete.

Tests should run against a table filled like the example. They should pin LerCount() at 5, LerCount(7) at 3, LerCount(7, "5101") at 1 and the VL_IPI total for parent 7 at 150.00. Further cases should cover a parent without rows, giving a count of 0 and three null totals, and a row whose CFOP is NULL, which a blank CFOP must find and a null argument must not exclude. One parse check with a null and a non-null amount covers the shared conversion.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the SpfRegE510 table to SpfRegE510 objects and back through static methods for
- * insert, single read, update, delete, full listing and row count. Each database method opens and
+ * insert, single read, update, delete, full listing, row count and amount totals. LerCount and
+ * LerTotais can be narrowed by ID_PAI, CFOP and CST_IPI. Each database method opens and
  * disposes its own connection from Modelo.Configuracao.RegraNegocio.Conexao, so calls share no
  * connection or transaction. ParseSpfRegE510 converts each row for Ler and LerTodos, turning the
  * three amount columns into nullable decimals. Alterar and Excluir check existence through Ler
@@ -24,17 +25,9 @@
         /// </summary>
         public static SpfRegE510 ParseSpfRegE510(DataRow row)
         {
-            // Each amount is null-checked so a missing value stays null; non-null values are
-            // formatted and parsed back under the same current culture, so 1234.56 leaves and
-            // returns as 1234.56.
-            decimal? VL_CONT_IPI = null;
-            if (!row.IsNull("VL_CONT_IPI")) VL_CONT_IPI = decimal.Parse(row["VL_CONT_IPI"].ToString());
-
-            decimal? VL_BC_IPI = null;
-            if (!row.IsNull("VL_BC_IPI")) VL_BC_IPI = decimal.Parse(row["VL_BC_IPI"].ToString());
-
-            decimal? VL_IPI = null;
-            if (!row.IsNull("VL_IPI")) VL_IPI = decimal.Parse(row["VL_IPI"].ToString());
+            decimal? VL_CONT_IPI = ParseValor(row, "VL_CONT_IPI");
+            decimal? VL_BC_IPI = ParseValor(row, "VL_BC_IPI");
+            decimal? VL_IPI = ParseValor(row, "VL_IPI");
 
             SpfRegE510 _SpfRegE510 = new SpfRegE510()
             {
@@ -51,6 +44,17 @@
             };
 
             return _SpfRegE510;
+        }
+
+        /// <summary>
+        /// Reads one amount column. A missing value stays null; non-null values are formatted and
+        /// parsed back under the same current culture, so 1234.56 leaves and returns as 1234.56.
+        /// </summary>
+        private static decimal? ParseValor(DataRow row, string coluna)
+        {
+            if (row.IsNull(coluna)) return null;
+
+            return decimal.Parse(row[coluna].ToString());
         }
 
         /// <summary>
@@ -282,11 +286,20 @@
         }
  
         /// <summary>
-        /// COUNT(*) returns a SQL int, which ExecuteScalar boxes as Int32, so the cast to int
-        /// holds.
+        /// Counts every row of the table.
         /// </summary>
         public static int LerCount()
         {
+            return LerCount(null);
+        }
+
+        /// <summary>
+        /// Counts the rows that match every value given; see AplicarFiltro for null and blank
+        /// arguments. COUNT(*) returns a SQL int, which ExecuteScalar boxes as Int32, so the cast
+        /// to int holds.
+        /// </summary>
+        public static int LerCount(Int64? ID_PAI, string CFOP = null, string CST_IPI = null)
+        {
             using (SqlConnection sqlCon = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
                 using (SqlCommand sqlCmd = new SqlCommand())
@@ -294,6 +307,7 @@
                     sqlCmd.Connection = sqlCon;
                     sqlCmd.Connection.Open();
                     sqlCmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegE510]";
+                    AplicarFiltro(sqlCmd, ID_PAI, CFOP, CST_IPI);
                     int count = (int)sqlCmd.ExecuteScalar();
                     sqlCmd.Connection.Close();
 
@@ -301,5 +315,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the three amounts over the rows of one ID_PAI, optionally narrowed to a CFOP
+        /// and a CST_IPI. Null amounts are skipped; a total is null when no row supplies a value.
+        /// </summary>
+        public static (decimal? VL_CONT_IPI, decimal? VL_BC_IPI, decimal? VL_IPI) LerTotais(Int64 ID_PAI, string CFOP = null, string CST_IPI = null)
+        {
+            DataSet dtSet = new DataSet();
+
+            using (SqlConnection sqlCon = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand sqlCmd = new SqlCommand())
+                {
+                    sqlCmd.Connection = sqlCon;
+                    sqlCmd.Connection.Open();
+                    sqlCmd.CommandText = "SELECT SUM([VL_CONT_IPI]) AS [VL_CONT_IPI], " +
+                                         "SUM([VL_BC_IPI]) AS [VL_BC_IPI], " +
+                                         "SUM([VL_IPI]) AS [VL_IPI] FROM [dbo].[SpfRegE510]";
+                    AplicarFiltro(sqlCmd, ID_PAI, CFOP, CST_IPI);
+                    SqlDataAdapter daStaff = new SqlDataAdapter(sqlCmd);
+                    daStaff.Fill(dtSet);
+                    sqlCmd.Connection.Close();
+
+                    // Without GROUP BY the query yields one row even when nothing matches.
+                    DataRow row = dtSet.Tables[0].Rows[0];
+                    return (ParseValor(row, "VL_CONT_IPI"), ParseValor(row, "VL_BC_IPI"), ParseValor(row, "VL_IPI"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause for the values given; a null argument leaves its column out. A
+        /// blank CFOP or CST_IPI also matches rows where the column is null, since
+        /// ParseSpfRegE510 hands those back as empty strings.
+        /// </summary>
+        private static void AplicarFiltro(SqlCommand sqlCmd, Int64? ID_PAI, string CFOP, string CST_IPI)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (ID_PAI != null)
+            {
+                condicoes.Add("[dbo].[SpfRegE510].[ID_PAI] = @p_ID_PAI");
+                sqlCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+            }
+            if (CFOP != null)
+            {
+                condicoes.Add("ISNULL([dbo].[SpfRegE510].[CFOP], '') = @p_CFOP");
+                sqlCmd.Parameters.Add("@p_CFOP", SqlDbType.Char, 4).Value = CFOP;
+            }
+            if (CST_IPI != null)
+            {
+                condicoes.Add("ISNULL([dbo].[SpfRegE510].[CST_IPI], '') = @p_CST_IPI");
+                sqlCmd.Parameters.Add("@p_CST_IPI", SqlDbType.Char, 2).Value = CST_IPI;
+            }
+
+            if (condicoes.Count > 0) sqlCmd.CommandText += " WHERE " + string.Join(" AND ", condicoes);
+        }
     }
 }
